A zero, negative or unparsable circle radius is always replaced by a radius of 1. Some drawings use other units or scales, so 1 can be far too large or too small. Callers need a way to choose this substitute radius. The default must stay at 1.

Both SvgCircle constructors check `this.CircleR > 0.0`. When the check fails, they assign the literal 1.0. The comparison is written so that NaN also fails it. So r="0", r="-4" and any radius the converter turns into NaN all become a circle of radius 1, whatever the scale of the rest of the drawing. In a scan canvas measured in small units, 1 is a large blob. In a large layout it is an invisible speck. Callers cannot influence this at all, because the number is hard-coded in two places.

I want a single static, settable FallbackRadius on SvgCircle that both constructors read in place of the literal. I considered passing the value through ParseElement or the constructors. That would change public signatures and the call from the SVG parser. A static setting keeps every existing call compiling and behaving the same. The default of 1.0 means nothing changes unless someone opts in. The private numeric constructor used by Clone must read the same setting. Otherwise its comment about using "the same fallback as the string constructor" would become false.

The setter must keep the invariant that a circle always has a positive radius, which the Clone comment relies on. So it rejects any value that is not strictly greater than zero, NaN included, with an ArgumentOutOfRangeException. I write that check as `!(value > 0.0)` so that NaN is caught too. A backing field holds the value. System is already imported, so the exception type needs no new using.

Examples: with the default, r="0" still gives CircleR 1.0 and r="-4" gives 1.0. After FallbackRadius is set to 0.25, both give 0.25, while r="3" still gives 3. Setting FallbackRadius to 0 or -1 throws and leaves the previous value in place. A test should pin down the default result, the result after changing the setting (restoring the setting afterwards, since it is static), and the rejection of non-positive and NaN values.

@@ -25,6 +25,22 @@
 
     public double CircleR { get; private set; }
 
+    private static double fallbackRadius = 1.0;
+
+    /// <summary>
+    /// Radius used in place of a zero, negative or NaN r. Must be positive; defaults to 1.0.
+    /// </summary>
+    public static double FallbackRadius
+    {
+      get { return SvgCircle.fallbackRadius; }
+      set
+      {
+        if (!(value > 0.0))
+          throw new ArgumentOutOfRangeException(nameof(value));
+        SvgCircle.fallbackRadius = value;
+      }
+    }
+
     public SvgCircle(
       string cx,
       string cy,
@@ -36,11 +52,11 @@
       this.CircleX = SvgUnitConverter.ConvertFrom(cx).Value;
       this.CircleY = SvgUnitConverter.ConvertFrom(cy).Value;
       this.CircleR = SvgUnitConverter.ConvertFrom(r).Value;
-      // A radius that is zero, negative or NaN fails this test and becomes 1.0. For example, r="0"
-      // and r="-4" both produce a circle of radius 1.
+      // A radius that is zero, negative or NaN fails this test and becomes FallbackRadius, which is
+      // 1.0 unless changed. For example, r="0" and r="-4" both produce a circle of radius 1 by default.
       if (this.CircleR > 0.0)
         return;
-      this.CircleR = 1.0;
+      this.CircleR = SvgCircle.FallbackRadius;
     }
 
     private SvgCircle(
@@ -54,11 +70,11 @@
       this.CircleX = cx;
       this.CircleY = cy;
       this.CircleR = r;
-      // Same fallback as the string constructor, so a cloned circle always keeps a positive
+      // Same FallbackRadius as the string constructor, so a cloned circle always keeps a positive
       // radius.
       if (this.CircleR > 0.0)
         return;
-      this.CircleR = 1.0;
+      this.CircleR = SvgCircle.FallbackRadius;
     }
 
     public override ISvgPathData Parse()
